Moving a category below another in the input panel only relocates the last control of that category. A category with several controls is split in two and shows up as two frames with the same title, yet the call reports success. Moving a category should take all of its controls along, in their existing order, and a move that cannot be made should leave the panel as it was. Asking to move a category below itself should always report false. Controls and their categories should also no longer be tracked separately, so they cannot drift apart.

MoveCategoryBelow reads as an operation on a category, but it works on one control. It walks the categories from the end, stops at the first entry whose name equals the requested one, takes that single control out and puts it back after the last control of the other category. The comment in the method says as much: each call moves only the last control in the category. For a category that holds one bar this is indistinguishable from moving the category, which is probably why it goes unnoticed.

With more than one control the result is wrong. Take three controls C1, C2 and B1 with categories C, C and B, and ask for C below B. The loop skips B1 at index 2, matches C2 at index 1 and removes it, leaving C1 and B1. It finds B at index 1 and inserts C2 at index 2. The order becomes C1, B1, C2 and the method returns true. C is now on both sides of B.

This is plainly visible to the user, because ConsumeContent builds one frame per run of consecutive controls with a matching category. The order above gives a frame titled C, then B, then C again, where before the move there were two frames. Calling the method a second time does not repair it: the last C is C2 once more, it is taken out and it lands in the same spot. Repeating the call never reaches C1 while C2 exists.

The neighbouring methods already treat a category as a whole. RenameCategory changes every matching entry and RemoveCategory drops every matching entry. Moving is the odd one out, so the right meaning is clear: all controls with that category go, they keep their relative order, and they end up directly after the last control of the category they are placed below.

The storage is part of why the method is shaped this way. Controls sit in _elements and their names in _categories, and the two only make sense as long as index i means the same control in both. Every insertion and removal is therefore written twice. Moving a group in that arrangement means collecting two groups, removing from two lists and inserting into two lists, with nothing but discipline keeping them aligned.

I could keep both lists and gather indices, but that makes the most delicate method in the class more delicate. I prefer one list whose items hold the control and its category together. A tuple with the names Control and Category is enough; there is no behaviour to attach to it, so a dedicated nested class would be mostly ceremony. Keeping the name _elements also means that anything which only asks for the number of controls carries on working.

With a single list the move becomes short. I collect the matching items with FindAll, check that there is at least one and that the target category exists, remove the matches with RemoveAll, look up the last item of the target with FindLastIndex and insert the collected group one position after it. For C1, C2, B1 the removal leaves only B1 at index 0, the group goes in at index 1, and the order is B1, C1, C2. That gives two frames, B and then C, and the method returns true.

The target has to be looked up after the removal, since taking out controls that stand before it shifts its index. The existence check, on the other hand, has to come before the removal. Today an absent target is handled by removing the control and putting it back at its old index. For a group that may be scattered over several places, putting things back would mean remembering every index, so it is much simpler to touch nothing until the move is known to be possible. The outcome for an absent category on either side stays false with the order intact.

A category relative to itself needs its own answer. At present a single A moved below A returns false, because once it is taken out there is no A left to find, while two adjacent A controls return true, because the other one is found and the order comes out the same. Under the new scheme all A controls leave the list, the lookup would yield -1 and the group would go in at index 0, possibly ahead of other categories. So equal names are rejected at the top with false. For two or more controls that is a different return value from today, which is why I want it stated openly; the order of adjacent controls is unaffected in either case.

A category may also occur in several runs, for example C, A, C, B. Moving C below A now gives A, C, C, B, so the two C runs are joined. I think that follows from moving a category as a whole, and it also heals a panel that was split earlier. If the target itself occurs in several runs, the group goes after the last of them, which is the position the present code picks as well.

Name comparison deserves care because the class uses two rules. Moving, renaming and removing compare with StringComparison.Ordinal, whereas FindBar and the grouping in ConsumeContent ignore case. Controls filed under A and a share a frame, but moving A leaves a behind. That is an existing distinction which the comment in FindBar spells out, and callers may rely on it, so I keep each comparison exactly as it is and do not fold a decision about casing into this work.

The remaining methods follow the storage without any difference in result. Add still records the current category, or the empty string when there is none, at the moment the control is added. A tuple item in a list cannot be altered in place, so RenameCategory writes a new pair back with the same control and the new name. RemoveCategory still runs backwards, with one removal per match where there were two.

ToEtoControl copies the list into a queue so that it can be called repeatedly, and it keeps doing that with one queue in place of two. ConsumeContent takes the first pair, then keeps taking pairs while their category matches the first one ignoring case, and titles the frame with that first category. The sequence A, a, B, A still yields three frames. The gain is that a control can no longer be dequeued without its category. The comments that speak of two aligned lists have to be reworded too, since they would otherwise describe something that is gone.

A test should build a panel with C, C, B, move C below B and check that the call returns true and the resulting stack has two items where it now gets three. It should check the order of the controls inside the moved group as well. Further cases worth pinning are the scattered C, A, C, B, a missing source, a missing target and a category placed below itself with both one and two controls, the last three all returning false with the order unchanged. A rename followed by a move under the new name would confirm that the pairs stay intact.

@@ -1,8 +1,8 @@
 /*
  * Collects Eto controls, tagging each with the category that was current when it was added, and
  * later builds them into a vertical stack of collapsing frames, one per run of consecutive
- * controls that share a category. The two lists of controls and categories are kept index-aligned
- * by adding, moving and removing. BeginCategory returns a disposable that sets the current
+ * controls that share a category. Each control is stored together with its category, and moving,
+ * renaming and removing act on whole categories. BeginCategory returns a disposable that sets the current
  * category and restores the previous one when disposed, so scopes nest with using blocks.
  * ShowAsForm hosts the built stack in a borderless popup placed beside a rectangle. The stack also
  * handles hotkeys by simulating clicks on matching toolbar elements.
@@ -24,13 +24,10 @@
     public sealed class InputPanel
     {
         /// <summary>
-        /// Index-aligned with _categories: entry i in each list describes the same control.
-        /// </summary>
-        private readonly List<Control> _elements = new List<Control>();
-        /// <summary>
-        /// Add stores the empty string when no category is current.
-        /// </summary>
-        private readonly List<string> _categories = new List<string>();
+        /// The controls in display order, each paired with its category. Add stores the empty
+        /// string when no category is current.
+        /// </summary>
+        private readonly List<(Control Control, string Category)> _elements = new List<(Control Control, string Category)>();
 
         /// <summary>
         /// Nested scopes must be disposed in reverse order; otherwise an outer scope would restore
@@ -73,10 +70,9 @@
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
 
-            _elements.Add(element);
             // The category is fixed when the control is added. Later changes to Category leave
             // existing controls where they are.
-            _categories.Add(Category ?? string.Empty);
+            _elements.Add((element, Category ?? string.Empty));
         }
 
         /// <summary>
@@ -159,58 +155,52 @@
 
         internal Bar FindBar(string category)
         {
-            for (int i = 0; i < _elements.Count; i++)
+            foreach (var element in _elements)
             {
                 // Categories match ignoring case here, while the move, rename and remove methods
                 // compare case-sensitively. The first bar in the category is returned.
-                if (_categories[i].Equals(category, StringComparison.OrdinalIgnoreCase) &&
-                    _elements[i] is BarControl toolbar)
+                if (element.Category.Equals(category, StringComparison.OrdinalIgnoreCase) &&
+                    element.Control is BarControl toolbar)
                     return toolbar.Bar;
             }
             return null;
         }
 
+        /// <summary>
+        /// Moves all controls in a category, in their existing order, to directly after the last
+        /// control of another category.
+        /// </summary>
+        /// <param name="category">Category to move.</param>
+        /// <param name="above">Category that should end up above the moved one.</param>
+        /// <returns>True if both categories exist and differ, otherwise false and nothing moves.</returns>
         public bool MoveCategoryBelow(string category, string above)
         {
-            // Searches from the end, so each call moves only the last control in the category.
-            for (int i=_categories.Count-1; i>=0; i--)
-            {
-                if (!string.Equals(_categories[i], category, StringComparison.Ordinal)) continue;
-
-                var element = _elements[i];
-                _categories.RemoveAt(i);
-                _elements.RemoveAt(i);
-
-                // Inserts after the last control of above, using indices read after the removal.
-                // For example, [A,B,C] with C moved below A becomes [A,B], then [A,C,B], and
-                // returns true.
-                for (int j = _categories.Count - 1; j >= 0; j--)
-                {
-                    if (!string.Equals(_categories[j], above, StringComparison.Ordinal)) continue;
-
-                    _categories.Insert(j + 1, category);
-                    _elements.Insert(j + 1, element);
-                    return true;
-                }
-
-                // When above is absent, the control goes back to its original index and the method
-                // returns false.
-                _categories.Insert(i, category);
-                _elements.Insert(i, element);
-                return false;
-            }
-
-            return false;
+            // A category cannot be placed below itself.
+            if (string.Equals(category, above, StringComparison.Ordinal)) return false;
+
+            Predicate<(Control Control, string Category)> isMoving = e => string.Equals(e.Category, category, StringComparison.Ordinal);
+            Predicate<(Control Control, string Category)> isAbove = e => string.Equals(e.Category, above, StringComparison.Ordinal);
+
+            // Both categories are checked before anything is removed, so a move that cannot be
+            // made leaves the order untouched.
+            var moving = _elements.FindAll(isMoving);
+            if (moving.Count == 0 || !_elements.Exists(isAbove)) return false;
+
+            // The target index is read after the removal. For example, [C,A,C,B] with C moved
+            // below A becomes [A,B], then [A,C,C,B].
+            _elements.RemoveAll(isMoving);
+            _elements.InsertRange(_elements.FindLastIndex(isAbove) + 1, moving);
+            return true;
         }
 
         public bool RenameCategory(string oldName, string newName)
         {
             bool renamed = false;
-            for (int i = 0; i < _categories.Count; i++)
-            {
-                if (!string.Equals(_categories[i], oldName, StringComparison.Ordinal)) continue;
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                if (!string.Equals(_elements[i].Category, oldName, StringComparison.Ordinal)) continue;
                 // Every matching entry is renamed, not just the first.
-                _categories[i] = newName;
+                _elements[i] = (_elements[i].Control, newName);
                 renamed = true;
             }
             return renamed;
@@ -221,11 +211,10 @@
             bool removed = false;
             // Iterating backwards keeps RemoveAt from skipping the entry that slides into the
             // removed slot.
-            for (int i = _categories.Count - 1; i >= 0; i--)
-            {
-                if (!string.Equals(_categories[i], name, StringComparison.Ordinal)) continue;
+            for (int i = _elements.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(_elements[i].Category, name, StringComparison.Ordinal)) continue;
                 _elements.RemoveAt(i);
-                _categories.RemoveAt(i);
                 removed = true;
             }
             return removed;
@@ -328,16 +317,15 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             };
 
-            // Copies go into queues, so building consumes neither list and ToEtoControl can be
+            // A copy goes into a queue, so building leaves the list intact and ToEtoControl can be
             // called repeatedly.
-            var contents = new Queue<Control>(_elements);
-            var categories = new Queue<string>(_categories);
+            var contents = new Queue<(Control Control, string Category)>(_elements);
             // Gathers every bar element from all sections for hotkey matching.
             var controls = new List<BarElement>();
 
             for (; ;)
             {
-                var section = ConsumeContent(contents, categories);
+                var section = ConsumeContent(contents);
                 if (section == null) break;
 
                 stack.Items.Add(new StackLayoutItem(section, HorizontalAlignment.Stretch, false));
@@ -406,7 +394,7 @@
             return stack;
         }
 
-        private CollapsingFrame ConsumeContent(Queue<Control> elements, Queue<string> categories)
+        private CollapsingFrame ConsumeContent(Queue<(Control Control, string Category)> elements)
         {
             if (elements.Count == 0)
                 return null;
@@ -414,16 +402,15 @@
             // Each section takes at least one control, plus the following controls whose category
             // matches ignoring case. For example, [A, a, B, A] gives three frames: A with two
             // controls, then B, then A.
-            var bag = new List<Control> { elements.Dequeue() };
-            var cat = categories.Dequeue();
-
-            while (categories.Count > 0)
-            {
-                if (!string.Equals(categories.Peek(), cat, StringComparison.OrdinalIgnoreCase))
+            var (first, cat) = elements.Dequeue();
+            var bag = new List<Control> { first };
+
+            while (elements.Count > 0)
+            {
+                if (!string.Equals(elements.Peek().Category, cat, StringComparison.OrdinalIgnoreCase))
                     break;
 
-                categories.Dequeue();
-                bag.Add(elements.Dequeue());
+                bag.Add(elements.Dequeue().Control);
             }
 
             // The frame is titled with the section's first category.
